Grabbing a frame on the fluorescence channel runs through one routine that serves two different memory arrangements: memory the image frees itself, and memory the caller supplies. It tells them apart by a zero pointer, overwrites its own arguments on the way, and applies a size check that only means something for supplied memory. That makes it hard to see who frees what on success and on failure. Separate the two arrangements so that ownership is plain at each public entry point, and document it there. Results, status values, the console message and zero-pointer handling must stay as they are.

Both public GetCameraImage overloads are thin wrappers over GetCameraImageInternal. The parameterless one passes IntPtr.Zero and 0, and the other forwards its buffer and size untouched. So the first overload, which knows perfectly well that it wants fresh memory, encodes that fact as a zero pointer, and the private routine immediately decodes it again.

The decoding is where the awkwardness sits. When the buffer is zero, the routine overwrites bufferSize with the required size, overwrites buffer with the result of AllocHGlobal, and fills in a callback that starts as null. After that block the same three names mean different things depending on which branch ran, and the delegate captures a parameter that has just been reassigned. A reader has to carry both histories through the rest of the method.

The condition on the snapshot has the same problem. It tests bufferSize >= size together with TakeSnapshot, but for memory the routine has just allocated, bufferSize was set to size a few statements earlier, so the first half is always true. The comparison only matters for a buffer that the caller hands in, yet nothing in the condition says so.

I want each public method to state its own arrangement. The parameterless overload allocates GetCameraBufferSize() bytes and passes the pointer on with an action that frees it. The overload with a buffer deals with the zero pointer and the size check, then passes its buffer on with no release action. What remains is shared: take the snapshot, then either build the image or report a failure. That becomes GrabFrame, which receives a buffer already known to be usable and an optional releaseBuffer.

One alternative is to keep the single routine and merely rename its variables or move the allocation into a helper. That leaves the zero pointer as an internal signal and keeps the comparison that can never fail for allocated memory. Another is to write out the whole capture in each overload, but then the image construction and the snapshot call exist twice, and the two copies can drift. Sharing only the part that is truly common avoids both outcomes.

The zero pointer still has to work from outside. GetCameraImage(IntPtr.Zero, n) is a public call that today allocates and succeeds whatever n is, and turning it into a failure would be a behaviour change hidden in a cleanup. So the overload with a buffer delegates to the parameterless one in that case. I also put the rule in its summary, because at present only the private routine's comment and body explain it.

Take a camera that requires 1000 bytes. With a valid pointer and a bufferSize of 999, the present condition evaluates 999 >= 1000, which is false, so TakeSnapshot never runs, the message is printed, Status becomes FAILED, the callback is null and the result is null. Under the new code 999 < 1000 is true, RecordCaptureFailure prints the same message and sets the same status, and the method returns null before GrabFrame is reached. With exactly 1000, the old test passes and the new one does not trigger, so both go on to the snapshot.

Now take IntPtr.Zero and a bufferSize of 10 on the same camera. Today the 10 is replaced by 1000, 1000 bytes are allocated, and a good snapshot gives an image that holds the freeing callback. Under the new code the 10 is never looked at: the call goes to the parameterless overload, which allocates 1000 bytes and gives the image an equivalent release action. If the snapshot fails instead, both versions print the message, set FAILED, free the 1000 bytes and return null.

A failure can now arise in two places, the short buffer and the failed snapshot, so the message and the status assignment need a single home. RecordCaptureFailure is that home. It deliberately does not free anything, because the short-buffer case has nothing to free. GrabFrame calls it first and then invokes releaseBuffer, which keeps the existing order of message, status and release.

There is one small difference in the order of property reads. Today the width and height are read before the required size and before any allocation. Afterwards the size is read first, and a caller buffer that is too small is rejected without reading the dimensions at all. Those getters are probably plain reads of the camera's configuration, so I expect nobody to notice. If a dimension getter threw after the size had been read successfully, the allocated block would not be freed. A TakeSnapshot call that throws already has that effect today, and I leave exception handling out of this work.

I make a point of reading the required size only once per capture. Had I kept the comparison inside the shared routine, the allocating path would read the size to allocate and then read it again to check, and a setting changed in between could reject memory that had just been obtained. With the check placed in the overload that needs it, the allocating path has no second read. GrabFrame then relies on its buffer being large enough, and its summary states that as a requirement.

Callers should see no difference. The feed calls the parameterless overload inside Task.Run for channel A and again for channel B, and reads Channel.Status afterwards to decide whether the capture went well. Signatures, return values and the meaning of Status all stay. Since Status reflects only the most recent completed capture, a good second frame can cover up a failed first one. That is how it works today, and I spell it out in a summary on the property without altering it.

The documentation moves along with the responsibilities. The current summary on the private routine explains allocation, ownership and the size rule all at once, and it would be wrong on a method that neither allocates nor checks a size. The ownership rules belong on the two public overloads, where a caller actually reads them, and GetCameraBufferSize gets a line saying that it is the minimum the buffer overload accepts. Importing System.Runtime.InteropServices lets the allocation and the release fit on short lines without the full namespace.

A test with a fake module and camera should pin five cases: the parameterless call on a good snapshot, the same on a failed one, a caller buffer one byte short, a caller buffer of exactly the required size, and a zero pointer with an arbitrary size. For each it should check the returned image or null and the value of Status, and for the short buffer also that TakeSnapshot is never called. The exact-size case matters most, because turning >= into an early exit on < is the easiest place to slip by one. Whether the camera type can be faked that way still has to be checked; the emulated camera the feed already knows about is probably a workable stand-in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
     using RENRIVAN.Common;
     using RENRIVAN.HAL.M4;
 
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent completed GetCameraImage call, and OK before the first one.
+        /// A later good frame therefore replaces an earlier FAILED.
+        /// </summary>
         public CaptureStatus Status { get; private set; }
 
         public bool Led1On
@@ -88,16 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Grabs a frame into newly allocated unmanaged memory. The returned image gets a callback
+        /// that frees it, so the memory lives as long as the image. If the snapshot fails, the
+        /// memory is freed right away and the result is null.
+        /// </summary>
         public ImageData GetCameraImage()
         {
-            return GetCameraImageInternal(IntPtr.Zero, 0);
-        }
-
+            IntPtr ownedBuffer = Marshal.AllocHGlobal(GetCameraBufferSize());
+
+            return GrabFrame(ownedBuffer, () => Marshal.FreeHGlobal(ownedBuffer));
+        }
+
+        /// <summary>
+        /// Grabs a frame into a buffer that the caller provides and keeps owning. A buffer smaller
+        /// than required fails without taking a snapshot.
+        /// </summary>
+        /// <param name="buffer">target memory; IntPtr.Zero acts like GetCameraImage()</param>
+        /// <param name="bufferSize">size in bytes, ignored when buffer is IntPtr.Zero</param>
+        /// <returns>the image, or null on failure</returns>
         public ImageData GetCameraImage(IntPtr buffer, int bufferSize)
         {
-            return GetCameraImageInternal(buffer, bufferSize);
-        }
-
+            if (buffer == IntPtr.Zero)
+            {
+                return GetCameraImage();
+            }
+
+            if (bufferSize < GetCameraBufferSize())
+            {
+                RecordCaptureFailure();
+                return null;
+            }
+
+            return GrabFrame(buffer, null);
+        }
+
+        /// <summary>
+        /// Smallest size in bytes that GetCameraImage accepts for a buffer from the caller.
+        /// </summary>
         public int GetCameraBufferSize()
         {
             return Camera.RequiredBufferSizeBytes;
@@ -148,51 +181,42 @@
         }
 
         /// <summary>
-        /// With no caller buffer, this allocates RequiredBufferSizeBytes and hands ImageData a
-        /// callback that frees it, so the memory lives as long as the image. With a caller buffer,
-        /// the callback stays null and the caller keeps ownership. A caller buffer smaller than
-        /// required fails without taking a snapshot.
-        /// </summary>
-        private ImageData GetCameraImageInternal(IntPtr buffer, int bufferSize)
-        {
-            Action callback = null;
-
+        /// Takes a snapshot into buffer, which must hold at least RequiredBufferSizeBytes. On
+        /// success releaseBuffer is handed to the image, on failure it is invoked here. It is null
+        /// when the caller owns the memory.
+        /// </summary>
+        private ImageData GrabFrame(IntPtr buffer, Action releaseBuffer)
+        {
             // Camera size
             int width = Camera.ImageWidth;
             int height = Camera.ImageHeight;
-            int size = Camera.RequiredBufferSizeBytes;
-
-            if (buffer == IntPtr.Zero)
-            {
-                // Allocate unmanaged memory
-                bufferSize = size;
-                buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
-                callback = delegate ()
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-                };
-            }
 
             // Call high speed camera frame grab and return result
-            if (bufferSize >= size && Camera.TakeSnapshot(buffer, false))
+            if (Camera.TakeSnapshot(buffer, false))
             {
                 Status = CaptureStatus.OK;
 
                 return new ImageData(width, height,
                                      buffer, width,
                                      Camera.PixelFormat,
-                                     callback);
-            }
-            else
-            {
-                Console.WriteLine("FluorescenceImagingChannel: No Image data from camera");
-                Status = CaptureStatus.FAILED;
-
-                // Free unmanaged memory
-                callback?.Invoke();
-
-                return null;
-            }
+                                     releaseBuffer);
+            }
+
+            RecordCaptureFailure();
+
+            // Free unmanaged memory
+            releaseBuffer?.Invoke();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed capture. Releasing the buffer is left to the code that holds it.
+        /// </summary>
+        private void RecordCaptureFailure()
+        {
+            Console.WriteLine("FluorescenceImagingChannel: No Image data from camera");
+            Status = CaptureStatus.FAILED;
         }
     }
 }
